When a business-process service call fails and leaves the client faulted, disposing the client throws a second exception that hides the first. The caller should see the failure of the call itself, and disposal should still release the client. An explicit Close should keep throwing as today.

BPServiceClient derives from ClientBase<IBPService> and adds only wrappers that pass a request to the channel, so its disposal is whatever the base class supplies. That inherited Dispose simply calls Close, and Close throws on a faulted client. In a using block this runs while the exception from the call is already on its way out, and the new exception replaces it. The comment on the wrappers leaves cleanup to the code that creates the client, which is reasonable, but the most natural way to do that cleanup is the one that loses the error.

I want to fix this in the client class. Catching inside GetInbox and GetInboxAll would be wrong, because a failed call must still throw to the caller. Asking every creator to write its own close-or-abort sequence leaves the trap in place. The base implements Dispose explicitly, so I cannot override it, but naming IDisposable again on the derived class lets me supply a new implementation that using statements and interface calls pick up. It tries Close and falls back to Abort on CommunicationException or TimeoutException.

Take a GetInbox call inside a using block that throws a CommunicationException and leaves the channel faulted. At present Close then throws CommunicationObjectFaultedException, and that is all the caller receives. With the new Dispose, that exception is caught as a CommunicationException, the client is aborted, and the original one propagates. If GetInboxAll succeeds and the client closes cleanly, the reply and the disposal are as before.

One difference is noticeable: after a successful call, a communication or timeout failure while disposing no longer surfaces. The reply has already arrived by then, so I accept that, and code that cares can call Close directly, which still throws. Other exception types still escape from Dispose. A test should fault a client within a using block and check that the call's own exception comes out and the client ends up closed. The wrapper comment also has to change, since it says nothing here closes the client.

@@ -201,11 +201,11 @@
     }
 
     /// <summary>Calls the service through the endpoint configured for contract "BPService.IBPService".</summary>
-    public class BPServiceClient : ClientBase<IBPService> {
+    public class BPServiceClient : ClientBase<IBPService>, IDisposable {
         /// <summary>
         /// Each wrapper hands the request to the channel and returns its reply, and a failed call
-        /// throws to the caller. Nothing here closes the client, so the code that creates it closes
-        /// or aborts it, as ClientProxyHelper does for its channels.
+        /// throws to the caller. No wrapper closes the client, so the code that creates it disposes
+        /// it, or closes or aborts it as ClientProxyHelper does for its channels.
         /// </summary>
         public GetInboxResponse GetInbox(GetInboxRequest request) {
             return base.Channel.GetInbox(request);
@@ -214,5 +214,20 @@
         public GetInboxAllResponse GetInboxAll(GetInboxAllRequest request) {
             return base.Channel.GetInboxAll(request);
         }
+
+        /// <summary>
+        /// Replaces the inherited Dispose, whose Close throws on a faulted client and so hides the
+        /// exception of the call that faulted it. A client that can't be closed is aborted instead;
+        /// code that needs to see a failed close calls Close itself.
+        /// </summary>
+        void IDisposable.Dispose() {
+            try {
+                Close();
+            } catch (CommunicationException) {
+                Abort();
+            } catch (TimeoutException) {
+                Abort();
+            }
+        }
     }
 }
